The component cells of the composition result grids each spell out for themselves how to reach the composition view model two parents up. The same walk stands in the L1 mass, L2 molar and L2 mass cells, and again in the base of the time-profile cells. Only one copy explains what happens when the nesting is wrong, so a change to the view-model tree has to be repeated in each place. The rule should be stated once and shared by all these cells. TabPageVM must stay available on each cell with the same type and results, and the grids must behave as they do now.

Four classes here carry the same getter. The cells grdL1Mass_GridData_inner_ItemTemplate, grdL2Mole_GridData_inner_ItemTemplate and grdL2Mass_GridData_inner_ItemTemplate, and the shared class TimeProfileResults_GridData_ItemTemplate, each derive from BatchSepResultsViewModel and declare a public TabPageVM. In all four the body is one expression: cast this.Parent to MMViewModel, read its Parent, and cast that to the composition view model.

The expression is short, but it encodes a structural assumption: a cell sits in a row, and the row sits in the composition view model. The knowledge about it is scattered. The L1 mass copy explains the failure modes, the L2 molar copy says only that it goes two levels up, the L2 mass copy notes that its unit path assumes the same nesting, and the time-profile copy says nothing. Someone who changes the nesting has to find four getters and gets the full explanation from just one of them.

I want one small base class for component cells that owns TabPageVM, with the three stage cells and the time-profile base deriving from it. I call it CompositionCell_GridData_ItemTemplate, following the naming the templates already use. It derives from BatchSepResultsViewModel, so each cell still has everything it inherits today, with one extra step in the chain. It has to be public, because the cells are public and C# does not allow a base class to be less accessible than the class deriving from it. I make it abstract because it describes no cell of its own and nothing should create it as a grid item.

The code suggests a shortcut: let the stage cells derive from TimeProfileResults_GridData_ItemTemplate, which already has the right getter. I don't want that. That class exists to hide values until there is a positive OperatingStepEndTime, and GetFilteredValue would then be on offer in cells that have nothing to do with an end time. The name would mislead as well. Putting the new class underneath it keeps the end-time rule where it belongs and leaves only the parent walk in common.

Moving TabPageVM up into BatchSepResultsViewModel is the other obvious idea, and it is worse. The row template grdL1Mass_GridData_ItemTemplate derives from that class too, and a row is one level nearer to the composition view model than a cell. A two-step walk inherited by a row would land in the wrong place. For the same reason the new summary says that the class is for component cells, so nobody reaches for it when writing a row.

The results can be compared case by case. Take an L2 mass cell whose Parent is a row, where that row's Parent is the composition view model: the present getter returns that view model, and the inherited one evaluates the same expression on the same object and returns it too. If the row's Parent is some other type, the last cast gives null in both. If the cell's Parent is null, the first cast gives null and reading .Parent throws a NullReferenceException in both. I deliberately keep that exception, since softening it would change behaviour and hide a wrongly built tree.

For code that uses the cells, TabPageVM keeps its name, its type and its public access, so an expression such as cell.TabPageVM compiles as before. Bindings that look the property up by name should also find it, because a public inherited property is part of the type's normal lookup. Only reflection restricted to members declared on the cell class itself would notice the move. That is probably not how the framework reads these models, but it is worth a quick check.

Other time-profile cells in the program return GetFilteredValue(Composition_var_Property), so they depend on the time-profile base. That class keeps its name, stays non-abstract and still has GetFilteredValue, which reads OperatingStepEndTime through TabPageVM. The only difference for them is that TabPageVM comes from one level further up. The summary on the time-profile base does need correcting, because it currently says that this class itself finds the composition view model; afterwards it should speak only of hiding values.

I leave the OnUpdateData override that follows the getter in each stage cell where it is. It is a refresh hook and not part of the parent walk, and folding it into the same base would mix two concerns and tie the time-profile cells to a refresh step they may need to order differently. The comments from the old copies come together in the new class: the failure modes from the L1 mass getter, and the remark that unit paths starting with Parent.Parent rely on the same nesting.

A test should pin the walk for one stage cell and one time-profile cell. With the full nesting, TabPageVM should be the very composition view model instance at the top. With a row placed under a different view model it should be null, and with no parent at all it should throw. A time-profile cell with an end time of 0 should still give null from its filtered value, which shows that the inherited property feeds the filter correctly.

@@ -24,6 +24,24 @@
 {
     public partial class MMBatchSep_AdsProfileResults_Composition_ViewModel : BatchSepResultsViewModel
     {
+        /// <summary>
+        /// Shared base for component cells. It finds the composition view model two parents up;
+        /// unit paths that start with Parent.Parent assume the same nesting.
+        /// </summary>
+        public abstract class CompositionCell_GridData_ItemTemplate : BatchSepResultsViewModel
+        {
+            public MMBatchSep_AdsProfileResults_Composition_ViewModel TabPageVM
+            {
+                get
+                {
+                    // Walks cell to row to composition view model. If the direct parent is not an
+                    // MMViewModel, the first cast gives null and reading .Parent throws; a
+                    // grandparent of another type just gives null.
+                    return (this.Parent as MMViewModel).Parent as MMBatchSep_AdsProfileResults_Composition_ViewModel;
+                }
+            }
+        }
+
         public partial class grdL1Mass_GridData_ItemTemplate : BatchSepResultsViewModel
         {
             public object StageId_var
@@ -95,19 +113,8 @@
         /// One component cell of the L1 mass grid: x picks the component, and the data path also
         /// uses y, which the cell does not set itself.
         /// </summary>
-        public class grdL1Mass_GridData_inner_ItemTemplate : BatchSepResultsViewModel
-        {
-            public MMBatchSep_AdsProfileResults_Composition_ViewModel TabPageVM
-            {
-                get
-                {
-                    // Walks cell to row to composition view model. If the direct parent is not an
-                    // MMViewModel, the first cast gives null and reading .Parent throws; a
-                    // grandparent of another type just gives null.
-                    return (this.Parent as MMViewModel).Parent as MMBatchSep_AdsProfileResults_Composition_ViewModel;
-                }
-            }
-
+        public class grdL1Mass_GridData_inner_ItemTemplate : CompositionCell_GridData_ItemTemplate
+        {
             protected override void OnUpdateData()
             {
                 // Raised before base.OnUpdateData so bindings re-read the composition value each
@@ -241,17 +248,8 @@
         /// <summary>
         /// One component cell of the L2 molar grid, addressed by the row's y and its own x.
         /// </summary>
-        public class grdL2Mole_GridData_inner_ItemTemplate : BatchSepResultsViewModel
-        {
-            public MMBatchSep_AdsProfileResults_Composition_ViewModel TabPageVM
-            {
-                get
-                {
-                    // Two levels up: cell, row, composition view model.
-                    return (this.Parent as MMViewModel).Parent as MMBatchSep_AdsProfileResults_Composition_ViewModel;
-                }
-            }
-
+        public class grdL2Mole_GridData_inner_ItemTemplate : CompositionCell_GridData_ItemTemplate
+        {
             protected override void OnUpdateData()
             {
                 // Notifies before base.OnUpdateData so the composition value is re-read after each
@@ -379,17 +377,8 @@
         /// <summary>
         /// One component cell of the L2 mass grid, addressed by y and x.
         /// </summary>
-        public class grdL2Mass_GridData_inner_ItemTemplate : BatchSepResultsViewModel
-        {
-            public MMBatchSep_AdsProfileResults_Composition_ViewModel TabPageVM
-            {
-                get
-                {
-                    // Two levels up, as the unit path Parent.Parent.L2MassUnits also assumes.
-                    return (this.Parent as MMViewModel).Parent as MMBatchSep_AdsProfileResults_Composition_ViewModel;
-                }
-            }
-
+        public class grdL2Mass_GridData_inner_ItemTemplate : CompositionCell_GridData_ItemTemplate
+        {
             protected override void OnUpdateData()
             {
                 // Raised before base.OnUpdateData so the composition cell refreshes together with
@@ -432,19 +421,11 @@
         }
 
         /// <summary>
-        /// Shared base for time-profile cells. It finds the composition view model two parents up
-        /// and lets subclasses hide their values until an end time exists.
-        /// </summary>
-        public class TimeProfileResults_GridData_ItemTemplate : BatchSepResultsViewModel
-        {
-            public MMBatchSep_AdsProfileResults_Composition_ViewModel TabPageVM
-            {
-                get
-                {
-                    return (this.Parent as MMViewModel).Parent as MMBatchSep_AdsProfileResults_Composition_ViewModel;
-                }
-            }
-
+        /// Shared base for time-profile cells. It lets subclasses hide their values until an end
+        /// time exists.
+        /// </summary>
+        public class TimeProfileResults_GridData_ItemTemplate : CompositionCell_GridData_ItemTemplate
+        {
             /// <summary>
             /// Returns GetValue for the given property only when TabPageVM.OperatingStepEndTime is
             /// set and greater than zero. A null, zero or negative end time gives null, so the cell
